The gateway setters are meant to report what the gateway answered through GatewayResponseCode, but the ITC account setter never fills it in. Code that reads it after setting the account sees only the type default, whatever the gateway said. The username, password and DHCP setters do decode it, each with its own copy of the same logic.

Make the account setter report the gateway's code under the same result rule as the others: a reply that is not OK, or whose code cannot be decoded, counts as failure. Keep one decoding rule for all four, with existing results and log texts unchanged.

GatewayDeviceCommands exists for one reason: to carry a GatewayResponseCode for commands whose reply contains one. Today it holds the field and a constructor that passes its arguments through, and nothing more. The work of filling the field is left to each derived class, and that is where the gap comes from.

CommandSETUSERNAME, CommandSETPASSWORD and CommandSETDHCPCOMMAND each do that work with the same block. They check CommandStatus against STATUS_CODES.OK, take four bytes of ResponseData starting at offset 2, pass them to GetGatewayResponseCode, and store the result. If anything throws in between, they log at Debug level and return false. Apart from comments, the three blocks differ only in the class name and the setting named in the log text.

CommandSETITCACCOUNT derives from the same base, but its body ends with the constructor that writes the four account bytes into indices 5 to 8. It has no ProcessCommandResults of its own, so it runs whatever it inherits from further up, which is probably a plain status check. GatewayDeviceCommands does no decoding, and a class above it does not know the field, so GatewayResponseCode on an account command stays at the type default.

Take an account reply with status OK and ResponseData bytes 00 00 00 00 00 05. Under the present code the caller most likely gets true, and GatewayResponseCode still holds its default, which says nothing about the 05 in the reply. Under the new code the slice from offset 2 is 00 00 00 05, that goes to GetGatewayResponseCode, and the field holds whatever code those four bytes mean. The same reply handed to the password command yields the same slice before and after.

The quick remedy would be to paste the block into the account class a fourth time. That closes the gap but keeps the cause: the base owns the field while every subclass has to remember how to fill it. I prefer to put the decoding beside the field, in a protected method DecodeGatewayResponse, and have all four setters call it. The offset and the length become two named constants there, so the position of the code in the reply is written down once.

Another option is to give GatewayDeviceCommands a public ProcessCommandResults and let every subclass inherit it. It would be shorter, but it would also reach any gateway command that does not declare its own method. CommandSETGATEWAYCONFIG is a partial class on the same base, and its reply handling sits in another part that I would have to check first. A protected helper that a command calls explicitly changes nothing for a class that does not call it, so I take that route.

Each of the four classes therefore declares its own ProcessCommandResults, and the body is a single return. That matters for dispatch as well. The account class lists IDeviceCommand in its own declaration, so a public method declared there is the one the interface call reaches, in the same way as for its siblings. I do not need to touch the method further up the hierarchy or know whether it is virtual.

The log texts have to survive the move. The present messages read like "CommandSETPASSWORD.ProcessCommandResults: Error while setting password." followed by the exception and its stack trace. The helper takes the command name and the setting name as arguments and builds the same sentence from them. I pass nameof of the class and not the CommandName property, because the helper should not depend on what each constructor puts in that property, and the username constructor lives in another part of its class. With "username", "password" and "DHCP" as setting names, the three messages come out character for character as they do now, up to the point where the exception text begins.

The order of checks stays the same too. The reply is cast to CommandResponse, then the status is compared, and both happen outside the try, so a null or foreign reply object still throws to the caller as it does today. Only slicing and decoding are guarded. I turn the nested if and else into an early return for a status that is not OK, which reads better in a shared method and gives the same result in every branch.

A status other than OK returns false and leaves GatewayResponseCode alone, so a command object that is processed twice can still carry the code from an earlier successful reply. I keep that on purpose. The field's comment already tells readers to trust it only after the call returns true, and resetting it would alter what the three existing setters do for no gain here. I do reword that comment slightly, since the write now happens in the base on behalf of the derived method.

The one result a caller can see change is on the account command. Until now an OK status was probably enough for true. From now on the code must decode as well, which is the rule the other three follow. Consider an OK reply with only three bytes of ResponseData: Skip and Take do not throw on a short array, so GetGatewayResponseCode receives a single byte. If it throws on that, the account command logs the problem and returns false, as the password command already does. How it treats a short array still has to be checked, but whatever it does, all four commands now do the same.

It is also worth confirming against a device that the account reply carries its code at the same offset as the others. The class shares the gateway base with those setters and the base exists only to hold that code, so I consider it very likely, but the code alone does not prove it. If the layout did differ, the two constants and the helper would be the place to express that.

Two descriptions need to follow the code. The header speaks of three gateway setters sharing the base, and says the base holds the decoded code; it should now say that the base also decodes it, and for which commands. The summary of the account class describes only how the id is written, so it gains a sentence about the reply. The packet itself is not touched: the same four account bytes go to the same indices, and no device sees a different request.

A test should pin down the account command first: an OK reply with a known code at bytes 2 to 5 returns true and fills GatewayResponseCode, and a reply with another status returns false and leaves the field as it was. The same pair run over the username, password and DHCP commands guards the shared rule. A third case should provoke a decode failure, for instance with ResponseData set to null, and check that every command returns false and that the log text still begins with the right class name and setting.

@@ -6,8 +6,10 @@
  * ProcessCommandResults is declared, it casts the reply to CommandResponse and checks
  * CommandStatus against STATUS_CODES.OK. On success it decodes fixed offsets of ResponseData into
  * public fields or properties, so callers must read those only after that call has returned true.
- * The three gateway setters share GatewayDeviceCommands, which holds the decoded gateway response
- * code.
+ * The gateway setters share GatewayDeviceCommands, which holds the decoded gateway response code
+ * and the routine that decodes it. The username, password, DHCP and account setters hand their
+ * reply to that routine, so all four report success only when the status is OK and the code could
+ * be decoded.
  */
 namespace LorraVex.Commands
 {
@@ -41,27 +43,7 @@
             /// </summary>
             public bool ProcessCommandResults(ICommandResponse commandResponse)
             {
-                if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.OK)
-                {
-                    try
-                    {
-                        // Any exception thrown while slicing or decoding is caught below. It is
-                        // logged at Debug level and turned into a false result instead of
-                        // propagating to the caller.
-                        GatewayResponseCode = GetGatewayResponseCode(((CommandResponse)commandResponse).ResponseData.Skip(2).Take(4).ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Debug(string.Format("CommandSETUSERNAME.ProcessCommandResults: Error while setting username. {0} {1}",
-                            ex.ToString(), ex.StackTrace));
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DecodeGatewayResponse(commandResponse, nameof(CommandSETUSERNAME), "username");
             }
         }
         /// <summary>
@@ -88,41 +70,59 @@
             /// </summary>
             public bool ProcessCommandResults(ICommandResponse commandResponse)
             {
-                if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.OK)
-                {
-                    try
-                    {
-                        GatewayResponseCode = GetGatewayResponseCode(((CommandResponse)commandResponse).ResponseData.Skip(2).Take(4).ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Debug(string.Format("CommandSETPASSWORD.ProcessCommandResults: Error while setting password. {0} {1}",
-                            ex.ToString(), ex.StackTrace));
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        /// <summary>
-        /// Base for commands whose reply carries a gateway response code. It only adds the
-        /// GatewayResponseCode field and passes the logger, command byte and subcommand byte
-        /// through to DeviceCommands.
+                return DecodeGatewayResponse(commandResponse, nameof(CommandSETPASSWORD), "password");
+            }
+        }
+        /// <summary>
+        /// Base for commands whose reply carries a gateway response code. It adds the
+        /// GatewayResponseCode field and the decoding that fills it, and passes the logger, command
+        /// byte and subcommand byte through to DeviceCommands.
         /// </summary>
         public class GatewayDeviceCommands : DeviceCommands
         {
-            /// <summary>
-            /// Written only by a derived ProcessCommandResults after an OK reply is decoded without
-            /// error, so it is meaningful only after that call returns true.
+            // The gateway code occupies bytes 2 to 5 of ResponseData.
+            private const int GATEWAY_CODE_OFFSET = 2;
+            private const int GATEWAY_CODE_LENGTH = 4;
+
+            /// <summary>
+            /// Written only while a derived ProcessCommandResults handles an OK reply that decodes
+            /// without error, so it is meaningful only after that call returns true.
             /// </summary>
             internal GATEWAY_RESPONSE_CODE GatewayResponseCode;
             public GatewayDeviceCommands(ILogger logger, byte commandByte, byte subCommandByte) :
                 base(logger, commandByte, subCommandByte)
             {
+            }
+            /// <summary>
+            /// Decodes the gateway code of a reply into GatewayResponseCode. Returns true only when
+            /// the reply status is OK and the code can be decoded. In every other case it returns
+            /// false and leaves GatewayResponseCode at its previous value. A derived command calls
+            /// this from its own ProcessCommandResults; commandName and settingName only shape the
+            /// log text.
+            /// </summary>
+            protected bool DecodeGatewayResponse(ICommandResponse commandResponse, string commandName, string settingName)
+            {
+                var response = (CommandResponse)commandResponse;
+                if (response.CommandStatus != STATUS_CODES.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Any exception thrown while slicing or decoding is caught below. It is logged
+                    // at Debug level and turned into a false result instead of propagating to the
+                    // caller.
+                    GatewayResponseCode = GetGatewayResponseCode(
+                        response.ResponseData.Skip(GATEWAY_CODE_OFFSET).Take(GATEWAY_CODE_LENGTH).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug(string.Format("{0}.ProcessCommandResults: Error while setting {1}. {2} {3}",
+                        commandName, settingName, ex.ToString(), ex.StackTrace));
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -150,24 +150,7 @@
             /// </summary>
             public bool ProcessCommandResults(ICommandResponse commandResponse)
             {
-                if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.OK)
-                {
-                    try
-                    {
-                        GatewayResponseCode = GetGatewayResponseCode(((CommandResponse)commandResponse).ResponseData.Skip(2).Take(4).ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Debug(string.Format("CommandSETDHCPCOMMAND.ProcessCommandResults: Error while setting DHCP. {0} {1}",
-                            ex.ToString(), ex.StackTrace));
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return DecodeGatewayResponse(commandResponse, nameof(CommandSETDHCPCOMMAND), "DHCP");
             }
         }       
         /// <summary>
@@ -809,7 +792,8 @@
         }
         /// <summary>
         /// Writes a 32-bit account id as four bytes at indices 5 to 8, in whatever order
-        /// GetBytesForValue returns them.
+        /// GetBytesForValue returns them. The reply is decoded into GatewayResponseCode the same way
+        /// as for the username, password and DHCP setters.
         /// </summary>
         public class CommandSETITCACCOUNT : GatewayDeviceCommands, IDeviceCommand
         {
@@ -828,6 +812,15 @@
                 this._commandBytes[7] = bytes[2];
                 this._commandBytes[8] = bytes[3];
             }
+            /// <summary>
+            /// OK status plus a decodable gateway code gives true and fills GatewayResponseCode.
+            /// A decode exception is logged and returns false, and a non-OK status returns false
+            /// without touching the field.
+            /// </summary>
+            public bool ProcessCommandResults(ICommandResponse commandResponse)
+            {
+                return DecodeGatewayResponse(commandResponse, nameof(CommandSETITCACCOUNT), "ITC account");
+            }
         }
         public partial class CommandSETGATEWAYCONFIG : GatewayDeviceCommands, IDeviceCommand
         {
